When the automatic bank return import hits an exception on one contract, the whole round ends there: the remaining contracts of that database and every database after it are never processed. One bad contract or one unreachable database should not hold back the others. Each failure should be recorded with the contract or database it belongs to, and the round should carry on. Once every database has been visited, the log should state how the round went. If anything failed, the caller should still get an error, now a single one gathering all the failures, even when there is only one.

ProcessarImportacaoRetornoCobranca walks the configured databases in one loop and the eligible contracts of each in a nested loop. Neither loop has any error handling. The call to ImportacaoRetorno sits bare inside the inner loop, so whatever it throws goes straight through both loops and out of the method. Validation, the connection switch and the company and contract queries have the same problem at database level.

The cost depends on position. Suppose the first database has contracts 10, 11 and 12, a second database follows, and 11 throws. Today 10 is imported, the exception leaves the method, 12 is never attempted and the second database is never opened. If the cause persists, the next round probably stops at the same place, so everything behind contract 11 waits until someone repairs it. With the new lines, 10 is imported, 11 is recorded as a failure, 12 is imported and the second database gets its turn.

I need two boundaries, because there are two kinds of failure. A failing import concerns one contract, and its neighbours in the same database are still worth trying. A failing connection switch or company query concerns the whole database, and there is nothing useful to do with its contracts. So I put one try around each contract and another around each database. A single outer one would save the second database in the example but still lose contract 12.

Nesting both in the existing body would make it hard to read, so the work for one database moves into its own method. Once the connection points at the right place, all that work needs from the configuration entry is the database name, so a string and the round's tally are enough as parameters. The two early exits, for no companies and for no contracts, become returns with their messages unchanged.

The connection switch deserves care. Every entry after the first calls SetaConfiguracaoBanco with its own database before anything is read. If that call throws and I carried on within the same iteration, the following queries could run through the previous database's connection. The switch and the import therefore share one try, in that order, so a failed switch skips the import for that entry. The next entry performs its own switch. The counter still increases before the try, so a failed first entry does not make the second one rely on the base configuration.

The next question is the return service. Today one instance is resolved per database and shared by all its contracts. That is harmless while a failure ends everything, but once the loop continues, an instance that has just thrown would serve the next contract, possibly with half-finished state in it. I resolve it on first use and drop the reference after a failure, so the next contract asks the container again. Whether that yields a fresh object depends on how the binding is scoped, which still has to be checked; with a singleton binding this is no worse than sharing. While nothing fails, contracts keep sharing one instance as they do now.

Resolving lazily has a small side effect: a database with no eligible contracts no longer resolves the return service at all, and a resolution error is charged to a contract instead of the database. Both seem acceptable to me, since the error is still recorded and still reaches the caller.

Recording a failure can itself fail. The service log is resolved again at each configuration change and probably writes to a database, perhaps the very one that is down. If the handler threw from there, the isolation would collapse exactly when it is needed. So the recording step keeps the exception in the tally, writes to log4net first, and then tries the service log in a guard of its own that reports a write error through log4net.

Swallowing the exceptions completely would be wrong. Today the caller learns of a failed import because the method throws, and a round that returns normally after failures would hide them from whatever handles that. I therefore throw an AggregateException after the last database when the tally holds any failure. The caller notices two differences: the error arrives at the end of the round, and its type is always AggregateException, with the original exceptions inside. I considered rethrowing the original when there is only one, but a type that changes with the count is harder to handle. The code that launches this method should be checked for a catch on a specific type.

Errors before the loop stay as they are. If the base configuration or the list of databases cannot be obtained, there is no round to continue, and that exception still leaves the method directly, unwrapped.

There is also a quieter kind of problem: an import may report a message containing "Erro:" through its callback and then return normally. That does not raise today, and I keep it that way. Counting such a contract as imported would make the closing summary misleading, though. GravarLogErroServico already makes this distinction, so I let it return the answer, and a small lambda remembers whether any message of the current contract was an error. For "Erro: arquivo" it writes both logs as before and returns true; for "Processado" it only logs info and returns false.

The lambda uses the non-short-circuit form, which matters: after the first error message, later messages must still reach the logging method. With a short-circuiting "or", every message following an error would silently disappear from the log.

The summary counts contracts imported, contracts with reported errors, contracts without a company, and failures, the last covering both contracts and databases. In the example, assuming the second database has one healthy contract and nothing reports an error, it reads 3 imported, 0 with reported errors, 0 without company and 1 failure, and the same sentence becomes the message of the exception. A contract that reports an error and then throws counts only as a failure, so no contract is counted twice. Contracts with EmpresaId 0 are still logged and skipped, and now also counted.

Tests should pin the following: a throwing middle contract leaves the ones after it and the next database processed; a failed switch on the second entry imports nothing for that entry but still reaches the third; a service log that throws while recording does not stop the round; two failures arrive as two inner exceptions, and one failure arrives wrapped as well; and a clean round, or one with only reported errors, returns without throwing.

@@ -2,9 +2,10 @@
  * Runs as a Windows service that, on a timer, relaunches its own executable with a return-import
  * switch and waits for it to exit. The relaunched process runs ProcessarImportacaoRetornoCobranca.
  * For each configured database it loads all companies, picks the active contracts with automatic
- * return and lines, and imports the bank return for each one. Startup, timing, process launch and
- * stop follow the same worker pattern as the printing service, with _ultimaExecucao as the shared
- * timing state.
+ * return and lines, and imports the bank return for each one. A contract or database that fails
+ * does not stop the others; the failures are raised together at the end of the round. Startup,
+ * timing, process launch and stop follow the same worker pattern as the printing service, with
+ * _ultimaExecucao as the shared timing state.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario.Filtros;
@@ -17,6 +18,7 @@
 using log4net;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -194,6 +196,11 @@
             processo?.WaitForExit();
         }
 
+        /// <summary>
+        /// Runs one import round over every configured database. A failing contract or database is
+        /// recorded and the round goes on; after the last database, an AggregateException with all
+        /// recorded failures is thrown if there were any.
+        /// </summary>
         public void ProcessarImportacaoRetornoCobranca()
         {
             // Sets pt-BR on both the WinForms application and the thread, so dates and numbers are
@@ -203,6 +210,7 @@
 
             SetaConfiguracaoBanco();
 
+            var resumo = new ResumoDaImportacao();
             var bancos = ServiceConfig.ObterListaDeBancosDeDadosConfigurados();
 
             var servicoTodasVersoes = this.CurrentKernel().Resolve<ITodasAsVersaoDoBancoDeDados>();
@@ -219,72 +227,119 @@
             {
                 contador++;
 
-                if (!servicoDeEstrutruaDeBanco.ValidaSeOBancoDeDadosEhValido(banco, bancosDeDados, Log, _servicoProcessamentoLogs, DefinicaoDeServico)) continue;
-
-                if (contador > 1)
+                try
                 {
-                    var empresaLocal = new EmpresaLocal() { BancoDeDados = banco.BancoDeDados };
-                    SetaConfiguracaoBanco(servicoDeEstrutruaDeBanco, empresaLocal);
+                    if (!servicoDeEstrutruaDeBanco.ValidaSeOBancoDeDadosEhValido(banco, bancosDeDados, Log, _servicoProcessamentoLogs, DefinicaoDeServico)) continue;
+
+                    // If the switch fails, the import below is skipped, so contracts are never
+                    // read through the connection of the previous database.
+                    if (contador > 1)
+                    {
+                        var empresaLocal = new EmpresaLocal() { BancoDeDados = banco.BancoDeDados };
+                        SetaConfiguracaoBanco(servicoDeEstrutruaDeBanco, empresaLocal);
+                    }
+
+                    ImportarContratosDoBanco(banco.BancoDeDados, resumo);
                 }
-
-                var servicoDeEmpresaLocal = this.CurrentKernel().Resolve<IServicoDeEmpresaLocal>();
-                // All companies of the database are loaded, with no automatic-printing filter.
-                var todasEmpresasLocais = servicoDeEmpresaLocal.ObterPor(banco.BancoDeDados);
-                if (!todasEmpresasLocais.Any())
+                catch (Exception ex)
                 {
-                    Log.Info($"Nenhum empresa esta configurada no banco de dados [{banco.BancoDeDados}]!");
-                    continue;
+                    RegistrarFalha(resumo, $"Erro ao processar o banco de dados [{banco.BancoDeDados}]", ex);
                 }
-
-                var servicoDeContratoBancario = this.CurrentKernel().Resolve<IServicoDeContratoBancario>();
-                var servicoDeRetorno = this.CurrentKernel().Resolve<IServicoDeRetornoDeCobranca>();
-                // Keeps active contracts marked for automatic return that have lines and belong to
-                // one of the loaded companies.
-                var filtroContratos = new FiltroContratoBancario { RetornoAutomatico = true, ComLinhas = true, Ativo = true, EmpresasIds = todasEmpresasLocais.Select(e => e.Codigo).ToList() };
-                var contratosBancarios = servicoDeContratoBancario.ObterPor(filtroContratos);
-                if (!contratosBancarios.Any())
-                {
-                    Log.Info("Nenhum contrato bancário esta configurado usar processamento automática de retorno pelo serviço");
-                    continue;
-                }
-
-                foreach (var contratoBancario in contratosBancarios)
+            }
+
+            var mensagemResumo = $"Importação de retorno finalizada: {resumo.Importados} contrato(s) importado(s), {resumo.ComErroRelatado} com erro relatado, {resumo.SemEmpresa} sem empresa, {resumo.Falhas.Count} falha(s)";
+            Log.Info(mensagemResumo);
+
+            // The caller still learns that something failed, but only after every database had its
+            // turn.
+            if (resumo.Falhas.Count > 0)
+                throw new AggregateException(mensagemResumo, resumo.Falhas);
+        }
+
+        /// <summary>
+        /// Imports the returns of the eligible contracts of one database, which must already be the
+        /// one the connection points to. Failures of single contracts are contained here; any other
+        /// exception concerns the whole database and goes to the caller.
+        /// </summary>
+        private void ImportarContratosDoBanco(string bancoDeDados, ResumoDaImportacao resumo)
+        {
+            var servicoDeEmpresaLocal = this.CurrentKernel().Resolve<IServicoDeEmpresaLocal>();
+            // All companies of the database are loaded, with no automatic-printing filter.
+            var todasEmpresasLocais = servicoDeEmpresaLocal.ObterPor(bancoDeDados);
+            if (!todasEmpresasLocais.Any())
+            {
+                Log.Info($"Nenhum empresa esta configurada no banco de dados [{bancoDeDados}]!");
+                return;
+            }
+
+            var servicoDeContratoBancario = this.CurrentKernel().Resolve<IServicoDeContratoBancario>();
+            // Keeps active contracts marked for automatic return that have lines and belong to
+            // one of the loaded companies.
+            var filtroContratos = new FiltroContratoBancario { RetornoAutomatico = true, ComLinhas = true, Ativo = true, EmpresasIds = todasEmpresasLocais.Select(e => e.Codigo).ToList() };
+            var contratosBancarios = servicoDeContratoBancario.ObterPor(filtroContratos);
+            if (!contratosBancarios.Any())
+            {
+                Log.Info("Nenhum contrato bancário esta configurado usar processamento automática de retorno pelo serviço");
+                return;
+            }
+
+            IServicoDeRetornoDeCobranca servicoDeRetorno = null;
+            foreach (var contratoBancario in contratosBancarios)
+            {
+                try
                 {
                     // A contract with EmpresaId 0 is logged and skipped.
                     if (contratoBancario.EmpresaId == 0)
                     {
                         Log.Info($"Contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}] está sem empresa configurada!");
+                        resumo.SemEmpresa++;
                         continue;
                     }
 
                     // Null if no loaded company has that code.
                     var empresaLocal = todasEmpresasLocais.FirstOrDefault(e => e.Codigo == contratoBancario.EmpresaId);
-                    // Set before each import on the instance shared by every contract of this
-                    // database.
+                    // Resolved on first use and again after a failure, so the instance that failed
+                    // is not kept for the next contract.
+                    servicoDeRetorno ??= this.CurrentKernel().Resolve<IServicoDeRetornoDeCobranca>();
+                    // Set before each import, since contracts share the instance.
                     servicoDeRetorno.ChamadoPeloServico = true;
-                    // Messages from the import go to GravarLogErroServico.
-                    servicoDeRetorno.ImportacaoRetorno(contratoBancario, empresaLocal, GravarLogErroServico, null);
+                    // Every message from the import goes to GravarLogErroServico, which tells
+                    // whether it was an error.
+                    var relatouErro = false;
+                    servicoDeRetorno.ImportacaoRetorno(contratoBancario, empresaLocal, mensagem => relatouErro |= GravarLogErroServico(mensagem), null);
+
+                    if (relatouErro)
+                        resumo.ComErroRelatado++;
+                    else
+                        resumo.Importados++;
                 }
-
-                // Collects generation 0 once per database.
-                GC.Collect(0);
-            }
+                catch (Exception ex)
+                {
+                    servicoDeRetorno = null;
+                    RegistrarFalha(resumo, $"Erro ao importar o retorno do contrato bancário [{contratoBancario.Codigo} - {contratoBancario.Descricao}]", ex);
+                }
+            }
+
+            // Collects generation 0 once per database.
+            GC.Collect(0);
         }
 
         /// <summary>
         /// Only messages containing "Erro:" are written to the service log and logged as errors;
         /// all others are logged as info. For example, "Erro: arquivo" is recorded in both places,
-        /// while "Processado" goes only to Log.Info.
-        /// </summary>
-        private void GravarLogErroServico(string mensagemErro)
+        /// while "Processado" goes only to Log.Info. Returns true when the message is an error.
+        /// </summary>
+        private bool GravarLogErroServico(string mensagemErro)
         {
             if (mensagemErro.Contains("Erro:"))
             {
                 _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, mensagemErro, mensagemErro,"");
                 Log.Error(mensagemErro);
-            }
-            else
-                Log.Info(mensagemErro);
+                return true;
+            }
+
+            Log.Info(mensagemErro);
+            return false;
         }
 
         /// <summary>
@@ -300,6 +355,24 @@
         }
 
         /// <summary>
+        /// Keeps the failure for the end of the round and logs it. An error while writing to the
+        /// service log is only logged, so that it cannot interrupt the round.
+        /// </summary>
+        private void RegistrarFalha(ResumoDaImportacao resumo, string contexto, Exception ex)
+        {
+            resumo.Falhas.Add(ex);
+            Log.Error(contexto, ex);
+            try
+            {
+                _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, contexto + " [" + ex.Message + "]", "");
+            }
+            catch (Exception exLog)
+            {
+                Log.Error("Não foi possível gravar a falha no log do serviço", exLog);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing managed resources, then the service base.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -317,5 +390,17 @@
             components = new Container();
             ServiceName = "IntegrationBankImportacaoDeRetornoDeCobranca";
         }
+
+        /// <summary>
+        /// Outcome of one import round: contract counts, and the exceptions contained along the way
+        /// for both contracts and databases.
+        /// </summary>
+        private sealed class ResumoDaImportacao
+        {
+            public int Importados { get; set; }
+            public int ComErroRelatado { get; set; }
+            public int SemEmpresa { get; set; }
+            public List<Exception> Falhas { get; } = new List<Exception>();
+        }
     }
 }
